When the error file is given as a bare file name with no folder, closing the log never adds the closing root tag, and each logged error also reports a false directory failure to the event log. Such files should be closed properly, without those event log entries.

Both methods take the directory from Path.GetDirectoryName and try to create it whenever Directory.Exists says no. For a bare name such as errors.xml the directory part is an empty string. Directory.Exists returns false for that, and Directory.CreateDirectory throws ArgumentException. An empty string here doesn't mean the folder is missing. It means the file sits in the current directory, and the present condition can't tell those two apart.

The two methods suffer differently. In the closing path the catch simply returns, so nothing after it runs and the closing tag is never appended, which leaves the XML document incomplete. In the writing path the failure and the original error both go to the event log and execution continues, so the entry can still reach the file while the event log claims trouble that never happened.

I want one small private check that both conditions share, so writing and closing can't disagree about the same path. Resolving the path with Path.GetFullPath would also work, but it brings in its own exceptions ahead of the existing handling. I also leave the directory creation in the closing path alone, because dropping it would change what happens for an ordinary missing folder. A null directory, which a root path like C:\ gives, has to keep counting as missing: the creation attempt then fails as it does now, and the event log still hears about it. So only the zero-length case is let through, not null as well.

With errors.xml the condition is true today and becomes false, so creation is skipped in both methods. With logs\errors.xml and no logs folder it is true before and after, and the folder is still created. A test should write one error to a bare name, close the log, and check that the file parses as a single document. A second should cover the missing folder. Whether the command-line class already expands relative names still has to be checked; it probably passes them through as typed.

@@ -53,7 +53,7 @@
 
                 string directoryPath = Path.GetDirectoryName(commands.ErrorFile);
 
-                if (!Directory.Exists(directoryPath))
+                if (IsDirectoryMissing(directoryPath))
                 {
                     // If the directory can't be created, both that failure and the original error
                     // go to the event log; execution still continues, and the file write below
@@ -117,7 +117,7 @@
 
                 string directory = Path.GetDirectoryName(commands.ErrorFile);
 
-                if (!Directory.Exists(directory))
+                if (IsDirectoryMissing(directory))
                 {
                     try { Directory.CreateDirectory(directory); }
                     catch { return; }
@@ -136,6 +136,21 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the error file's directory still has to be created. A bare file name has
+        /// an empty directory part and goes into the current directory, so nothing is missing.
+        /// </summary>
+        private static bool IsDirectoryMissing(string directory)
+        {
+            // Directory.Exists returns false for an empty string, so that case is settled first.
+            // Null, which a root path gives, still counts as missing, so the attempt to create it
+            // fails and is handled like any other unusable path.
+            if (directory != null && directory.Length == 0)
+                return false;
+
+            return !Directory.Exists(directory);
+        }
 
         /// <summary>
         /// Writes one Error element and recurses for loader and inner exceptions, so a chain A→B→C
